A typed field whose stored value is empty reads as the default for its type, so an int field that was never filled in looks exactly like one holding a real zero. Code using the typed wrapper needs a way to ask whether anything is actually stored, for both the current and the original value. Existing reads must keep returning what they return today.

The wrapper gets its values from MetadataService as strings and hands them out as T. The comment on GetOriginalValue states the rule plainly: a null or empty stored string gives default(T), and GetValue does the same. For a reference type that gives null, which a caller can recognise. For int or bool the default is also a perfectly ordinary value, so the information that the field was blank is lost at the moment of reading.

With T as int, a stored "" gives 0 from GetValue, and a stored "0" gives 0 as well. Nothing in those two results separates them. After the change the typed reads still give 0 in both cases, but HasStoredValue answers false for "" and true for "0". The same holds on the original side: if the original string is empty and the current one is "0", both typed reads give 0, while HasStoredOriginalValue is false and HasStoredValue is true, so a caller can tell that a blank field has been filled in with zero.

I considered making the reads themselves signal emptiness, by throwing or by returning something nullable. Either would break code that relies on the default; the program already builds SimpleTypeWrapper<T> for custom fields and derives DictionaryTypeWrapper<T> from it, so the return type and the fallback should stay put. Declaring the field as int? would be another way out, but it pushes the decision onto every field definition, and on the conversion coping with nullable types, which would have to be checked. A separate question beside each read is additive and costs existing callers nothing.

I make them methods rather than properties, because they sit next to GetValue and GetOriginalValue and each asks the service for a string just as those do. They use the same source and the same XPath as the matching read, and String.IsNullOrEmpty matches the documented rule of null or empty. A string of blanks therefore counts as stored. For T as string, a stored null and a stored "" both count as empty, so the new answer does not separate those two. The names say "stored" to make clear that the question concerns the string behind the field and not whether the typed result equals its default. The derived dictionary wrapper inherits both; I leave the ISimpleTypeWrapper<T> interface alone, so code holding only the interface does not gain them yet.

The existing comment needs to point at the new question, and GetValue deserves its own short statement of the rule. A test should pin down null, "", "0" and "5" for an int wrapper, checking the typed result together with the new answer, and do so for the current and original values separately. One case should have them differ, with an empty original and a current "0", so that mixing up the two service calls would be caught.

@@ -38,8 +38,18 @@
         }
 
         /// <summary>
+        /// False when the original stored string is null or empty, i.e. when GetOriginalValue falls
+        /// back to default(T) instead of converting a stored value.
+        /// </summary>
+        public bool HasStoredOriginalValue()
+        {
+            return !String.IsNullOrEmpty(MetadataService.GetOriginalValue(XPath));
+        }
+
+        /// <summary>
         /// A null or empty stored string gives default(T), e.g. 0 for int, so an empty value and a
-        /// real zero look the same; GetValue below follows the same rule.
+        /// real zero look the same here; HasStoredOriginalValue tells them apart. GetValue below
+        /// follows the same rule.
         /// </summary>
         public new T GetOriginalValue()
         {
@@ -60,6 +70,19 @@
             MetadataService.SetValue(DataToValuesService.GetValueByXPath(XmlData, XPath, typeof(T)), XPath, true);
         }
 
+        /// <summary>
+        /// False when the current stored string is null or empty, i.e. when GetValue falls back to
+        /// default(T) instead of converting a stored value.
+        /// </summary>
+        public bool HasStoredValue()
+        {
+            return !String.IsNullOrEmpty(MetadataService.GetValue(XPath));
+        }
+
+        /// <summary>
+        /// A null or empty stored string gives default(T); HasStoredValue tells an empty value from
+        /// a stored one that equals the default.
+        /// </summary>
         public new T GetValue()
         {
             var strValue = MetadataService.GetValue(XPath);
